The landslide form reads every number in the device's culture, so a separator the user did not mean is silently misread. On a device set to a comma-decimal language, "4.5" is taken as 45. On an English device, "4,5" is also read as 45. The wrong value then feeds the computed area and volume and is saved with the landslide. Numeric keyboards often offer only one of the two marks, so this is easy to hit. The form should accept either a point or a comma as the decimal mark, on any device, for live calculation as well as for saving.

Two kinds of code on this page parse numbers. In `VolAreaMath`, each `TextChanged` handler calls `double.TryParse(text, out ...)`. When the form is saved, `AddLandslideToObject` and `EditLandslideToObject` call `Convert.ToDouble(text)`. Both overloads use the current culture and the default style, which includes thousands separators. A separator that is not the culture's decimal mark is therefore treated as a group separator, and the number still parses, to a value ten or a hundred times too large. The user gets no error and sees only a wrong area or volume.

Take a Spanish-style culture, where the decimal mark is a comma. With width "4.5" and length "10", the width currently reads as 45 and the area shows "450". With the new reading, the point is taken as the decimal mark, the width is 4.5, and the area becomes 45, shown as "45". On an English device the same happens the other way round: "4,5" currently reads as 45 and will read as 4.5.

I want one private reader that both kinds of code use, so the live figures and the saved figures cannot disagree. `TryParseNumber` returns false for empty text. Otherwise it replaces every ',' and every '.' with the culture's own `NumberDecimalSeparator` and parses with `NumberStyles.Float` in the current culture. `Float` allows surrounding white space, a sign and an exponent, but not group separators. Text with two separators, such as "1.000,5", therefore fails instead of being guessed at. `ParseNumber` wraps the reader and throws `FormatException` on bad text. The save paths keep the same failure mode they have with `Convert.ToDouble`, and RequiredFields does not gain a new kind of check.

I keep the current culture rather than switching to `CultureInfo.InvariantCulture`. The page writes values back with plain `ToString()`: the computed area and volume, and the stored fields in `SetUpFieldsForEdit`. Those strings use the culture's decimal mark. If I parsed with the culture's own separator after normalising, those strings would read back unchanged. Parsing everything as invariant would also work with the normalisation. Keeping the culture, however, leaves any other format details, and the round trip with the `ToString()` calls, exactly as they are.

The trade-off is that a typed thousands separator no longer works. "1,000" on an English device currently gives 1000 and will now give 1. For landslide dimensions in metres and a remedial cost, I think that is acceptable, and a decimal typed with the wrong key is far more likely than a grouped thousand. The exponent form that `ToString()` produces for very large values, such as "1E+15", still parses. The `Float` style allows it, and the letter E is untouched by the replacement.

There are five places to change. `System.Globalization` has to be imported for `CultureInfo` and `NumberStyles`. The thirteen `TryParse` calls in `VolAreaMath` switch to the new reader. The seven `Convert.ToDouble` conversions in each save method switch to `ParseNumber`: length, width, depth, area, main scarp height, volume and the cost. Depth, main scarp height, volume and cost keep their `IsNullOrEmpty` guards, so blank optional fields still become null. The remedial cost still goes through `Convert.ToInt32`, so its round-half-to-even rule stays. The two helpers go at the end of the class. The comment in `AddLandslideToObject` that says the text must parse in the current culture becomes false and has to be reworded.

Nothing stored changes. Values are still doubles and an int cost, and the trigger string and the ids for frequency and activity are untouched. The page's constructor and the calls other pages make to it are unaffected. The required-field checks still look only for empty text, so text that is not a number still throws on save, as before.

A test should run with a comma-decimal culture and with an invariant or English culture. In both, width "4.5" and length "10" should give area 45, and "4,5" should give the same. Depth "2" should then give volume 90. A saved landslide should hold Width 4.5, not 45. "1.000,5" should be rejected by the reader, and it should leave the area box at its earlier value.

@@ -1,6 +1,7 @@
 using CalleTia.Configuration;
 using CalleTia.Model;
 using CalleTia.Services;
+using System.Globalization;
 using static CalleTia.Configuration.ConfigParam;
 
 namespace CalleTia;
@@ -66,29 +67,30 @@
     private void VolAreaMath()
     {
         //compute Area as Lenght*Width and Vol as Area*Depth
+        // Inputs accept a point or a comma as the decimal mark, the same way the save paths read them.
         eLSwidth.TextChanged += (sender, args) =>
         {
-            if (double.TryParse(eLSwidth.Text, out double width) && double.TryParse(eLSlength.Text, out double length))
+            if (TryParseNumber(eLSwidth.Text, out double width) && TryParseNumber(eLSlength.Text, out double length))
                 eLSarea.Text = (width * length).ToString();
         };
         eLSwidth.TextChanged += (sender, args) =>
         {
-            if (double.TryParse(eLSwidth.Text, out double width) && double.TryParse(eLSlength.Text, out double length) && double.TryParse(eLSdepth.Text, out double depth))
+            if (TryParseNumber(eLSwidth.Text, out double width) && TryParseNumber(eLSlength.Text, out double length) && TryParseNumber(eLSdepth.Text, out double depth))
                 eLSvolScarp.Text = (width * length * depth).ToString();
         };
         eLSlength.TextChanged += (sender, args) =>
         {
-            if (double.TryParse(eLSwidth.Text, out double width) && double.TryParse(eLSlength.Text, out double length))
+            if (TryParseNumber(eLSwidth.Text, out double width) && TryParseNumber(eLSlength.Text, out double length))
                 eLSarea.Text = (width * length).ToString();
         };
         eLSlength.TextChanged += (sender, args) =>
         {
-            if (double.TryParse(eLSwidth.Text, out double width) && double.TryParse(eLSlength.Text, out double length) && double.TryParse(eLSdepth.Text, out double depth))
+            if (TryParseNumber(eLSwidth.Text, out double width) && TryParseNumber(eLSlength.Text, out double length) && TryParseNumber(eLSdepth.Text, out double depth))
                 eLSvolScarp.Text = (width * length * depth).ToString();
         };
         eLSdepth.TextChanged += (sender, args) =>
         {
-            if (double.TryParse(eLSwidth.Text, out double width) && double.TryParse(eLSlength.Text, out double length) && double.TryParse(eLSdepth.Text, out double depth))
+            if (TryParseNumber(eLSwidth.Text, out double width) && TryParseNumber(eLSlength.Text, out double length) && TryParseNumber(eLSdepth.Text, out double depth))
                 eLSvolScarp.Text = (width * length * depth).ToString();
         };
 
@@ -97,22 +99,22 @@
     private void AddLandslideToObject()
     {
         // RequiredFields only checks that length, width, area and volume are not empty, so their
-        // text must already parse as numbers in the current culture. Blank optional fields become
-        // null. Remedial cost is rounded to a whole number with round-half-to-even: 12.5 becomes
-        // 12 and 13.5 becomes 14.
+        // text must already be a number; a point or a comma is read as the decimal mark on any
+        // device. Blank optional fields become null. Remedial cost is rounded to a whole number
+        // with round-half-to-even: 12.5 becomes 12 and 13.5 becomes 14.
         Landslide newLandslide = new()
         {
-            Length = Convert.ToDouble(eLSlength.Text),
-            Width = Convert.ToDouble(eLSwidth.Text),
-            Depth = string.IsNullOrEmpty(eLSdepth.Text) ? null : Convert.ToDouble(eLSdepth.Text),
-            Area = Convert.ToDouble(eLSarea.Text),
+            Length = ParseNumber(eLSlength.Text),
+            Width = ParseNumber(eLSwidth.Text),
+            Depth = string.IsNullOrEmpty(eLSdepth.Text) ? null : ParseNumber(eLSdepth.Text),
+            Area = ParseNumber(eLSarea.Text),
             VisibleScarp = swLSscarp.IsToggled,
-            MainScarpHeight = string.IsNullOrEmpty(eLSminScarp.Text) ? null : Convert.ToDouble(eLSminScarp.Text),
-            Volume = string.IsNullOrEmpty(eLSvolScarp.Text) ? null : Convert.ToDouble(eLSvolScarp.Text),
+            MainScarpHeight = string.IsNullOrEmpty(eLSminScarp.Text) ? null : ParseNumber(eLSminScarp.Text),
+            Volume = string.IsNullOrEmpty(eLSvolScarp.Text) ? null : ParseNumber(eLSvolScarp.Text),
             Frequency = CheckedFrequency,
             Activity = CheckedActivity,
             RemedDate = eLSAppDateR.Text,
-            RemedCost = string.IsNullOrEmpty(eLSAppDateEUR.Text) ? null : Convert.ToInt32(Convert.ToDouble(eLSAppDateEUR.Text))
+            RemedCost = string.IsNullOrEmpty(eLSAppDateEUR.Text) ? null : Convert.ToInt32(ParseNumber(eLSAppDateEUR.Text))
         };
         // Comma seperated values for multiple triggers
         //for add
@@ -413,17 +415,17 @@
         // fields keep their stored values. LSGuid must be set; the constructor sets it whenever an
         // id was passed in.
         Landslide landslide = DbService.GetLandslide(LSGuid!.Value);
-        landslide.Length = Convert.ToDouble(eLSlength.Text);
-        landslide.Width = Convert.ToDouble(eLSwidth.Text);
-        landslide.Depth = string.IsNullOrEmpty(eLSdepth.Text) ? null : Convert.ToDouble(eLSdepth.Text);
-        landslide.Area = Convert.ToDouble(eLSarea.Text);
+        landslide.Length = ParseNumber(eLSlength.Text);
+        landslide.Width = ParseNumber(eLSwidth.Text);
+        landslide.Depth = string.IsNullOrEmpty(eLSdepth.Text) ? null : ParseNumber(eLSdepth.Text);
+        landslide.Area = ParseNumber(eLSarea.Text);
         landslide.VisibleScarp = swLSscarp.IsToggled;
-        landslide.MainScarpHeight = string.IsNullOrEmpty(eLSminScarp.Text) ? null : Convert.ToDouble(eLSminScarp.Text);
-        landslide.Volume = string.IsNullOrEmpty(eLSvolScarp.Text) ? null : Convert.ToDouble(eLSvolScarp.Text);
+        landslide.MainScarpHeight = string.IsNullOrEmpty(eLSminScarp.Text) ? null : ParseNumber(eLSminScarp.Text);
+        landslide.Volume = string.IsNullOrEmpty(eLSvolScarp.Text) ? null : ParseNumber(eLSvolScarp.Text);
         landslide.Frequency = CheckedFrequency;
         landslide.Activity = CheckedActivity;
         landslide.RemedDate = eLSAppDateR.Text;
-        landslide.RemedCost = string.IsNullOrEmpty(eLSAppDateEUR.Text) ? null : Convert.ToInt32(Convert.ToDouble(eLSAppDateEUR.Text));
+        landslide.RemedCost = string.IsNullOrEmpty(eLSAppDateEUR.Text) ? null : Convert.ToInt32(ParseNumber(eLSAppDateEUR.Text));
         // Comma seperated values for multiple triggers
         string tlist = string.Empty;
         if (cbLStrigger1.IsChecked) tlist += cbLStrigger1.ClassId + ",";
@@ -439,4 +441,30 @@
             DbService.UpdateLandslide(landslide);
         }
     }
+
+    /// <summary>
+    /// Reads a number typed with either a point or a comma as the decimal mark, whatever the
+    /// device culture is, so "4.5" and "4,5" both give 4.5. Group separators are not accepted,
+    /// so text with two separators such as "1.000,5" is not a number.
+    /// </summary>
+    private static bool TryParseNumber(string text, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrEmpty(text))
+            return false;
+        string decimalSeparator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+        string normalized = text.Replace(",", decimalSeparator).Replace(".", decimalSeparator);
+        return double.TryParse(normalized, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+    }
+
+    /// <summary>
+    /// Reads a number the same way as TryParseNumber and throws FormatException when the text is
+    /// not a number.
+    /// </summary>
+    private static double ParseNumber(string text)
+    {
+        if (TryParseNumber(text, out double value))
+            return value;
+        throw new FormatException($"'{text}' is not a number.");
+    }
 }
